When a device is set to the httpget app but has no true URL filled in, a true signal does not simply do nothing. It falls into the keystroke path and calls the multimedia starter with the httpget entry's own app name, start/stop flag and keystroke. This can send a stray play/pause or key press to whatever program matches. An httpget device should only ever make HTTP calls. A blank URL for a signal should mean "no action for this signal", the same as a blank false URL already does. Update the class description to match.

Today `FireTrue` looks up the app with `Single` and computes `custom`. It then tests one combined condition: `app.ConfigName == "httpget" && !string.IsNullOrWhiteSpace(settings.HttpTrueUrl)`. Only when both hold does it start the GET. In every other case it takes the else branch. That includes an httpget app whose true URL is null, empty or whitespace. The else branch picks `app.AppName`, `app.StartStop` and `app.KeystrokeString`, because `custom` is false for httpget, and passes them to `MultimediaStarter.StartStop`. The comment above the if even spells out that this fall-through happens. It reads like a description of an accident rather than a design. The httpget entry in the app list exists to stand for "do an HTTP GET". Its keystroke fields are probably empty or not meant to be acted on, so sending them to a running program is at best useless and at worst presses keys in the wrong place.

`FireFalse` does not have this problem. Its combined condition has no else, so an httpget app with a blank false URL just returns. The two signals are therefore inconsistent. Leaving the false URL blank means "do nothing on false". Leaving the true URL blank means "send the httpget app's keystroke". The second is almost certainly not what anyone configuring a device expects.

The cause is that one condition answers two separate questions at once: which kind of app this is, and whether this signal has a URL. I want to split them. First decide the app kind. If it is httpget, the method is done with the keystroke path for good, whatever the URL holds. Only after that does the URL blankness matter, and a blank URL means no action. The else branch then only ever sees real multimedia or custom apps.

A smaller option is to add a second `else if (app.ConfigName == "httpget")` with an empty body. That would work, but it duplicates the httpget test and leaves `FireFalse` with its own copy of the blank check. Both methods would still need the same "not awaited, errors only logged" comment. Instead I am pulling the shared part into one private helper, `FireHttpGet(string url)`. It returns quietly on a blank URL and otherwise starts `ExecuteHttpRequest` without awaiting it, carrying the existing comment about that. `FireFalse` then reduces to "if httpget, fire the false URL". `FireTrue` becomes "if httpget, fire the true URL and return", followed by the unchanged keystroke code, now un-nested. The helper is private, so no caller sees a new name. The public `FireTrue` and `FireFalse` signatures stay as they are, and constructing a `Starter` with no arguments, as the program and test support do, is untouched.

Take a device with `StartApp` set to "httpget" and `HttpTrueUrl` set to an empty string. Under the current lines, `FireTrue` finds the httpget app. The condition fails on the blank URL, and `MultimediaStarter.StartStop` is called with the httpget entry's `AppName`, `StartStop` and `KeystrokeString`. Under the new lines, the httpget check matches. `FireHttpGet` sees a blank URL and returns, `FireTrue` returns right after, and no multimedia call happens at all. With `HttpTrueUrl` holding a real URL, both versions start the same background GET through `ExecuteHttpRequest`, with the same cancel-previous, timeout and logging behaviour, because that method is unchanged.

`FireFalse` behaves exactly as before in every case. For httpget with a non-blank false URL it starts the GET. For httpget with a blank one it does nothing. For any other app it does nothing, and the `// geen false meer` note still applies. Custom and ordinary multimedia apps in `FireTrue` go through the same three ternaries and the same `StartStop` call as today. `Single` still throws for an unknown or ambiguous `StartApp` in both methods, since I leave that lookup alone.

Whitespace-only URLs count as blank in the new helper, just as they did in the old conditions, because I keep `string.IsNullOrWhiteSpace`. I do not trim a non-blank URL before passing it on. Its value reaches `GetAsync` exactly as stored, so nothing about how saved settings are interpreted changes beyond the fall-through.

Two comments have to change. The comment above the if in `FireTrue` currently states the fall-through as fact, so it would become false. I replace it with one saying that an httpget app only ever answers with a GET and does nothing without a true URL. The header comment says that for the httpget app the action is "an HTTP GET to a stored URL". It gets amended to say the URL is the one stored for that signal, that a blank URL means nothing happens, and that httpget never sends a keystroke.

For a test, the important case is `FireTrue` with `StartApp` "httpget" and a blank or whitespace `HttpTrueUrl`. It must not reach `MultimediaStarter.StartStop`. Since that is a static call, the test probably has to observe it indirectly, and whether the existing test support offers a hook for that still has to be checked. Next to it, `FireTrue` for a custom app should still forward `CustomApp`, `CustomStartStop` and `CustomKeys`, and `FireFalse` with a blank false URL should remain a no-op.

@@ -1,7 +1,8 @@
 /*
  * Turns a device's true or false signal into an action for its configured app. For the httpget app
- * this is an HTTP GET to a stored URL; otherwise it is a play/pause or keystroke sent to a running
- * program. HTTP calls run in the background through one shared client, and their failures are
+ * this is an HTTP GET to the URL stored for that signal, or nothing when that URL is blank; it never
+ * sends a keystroke. Otherwise it is a play/pause or keystroke sent to a running program. HTTP calls
+ * run in the background through one shared client, and their failures are
  * logged rather than thrown.
  */
 using System;
@@ -25,11 +26,9 @@
         {
             // Single throws if StartApp names no known app, or several.
             var app = Program.Apps.Single(a => a.ConfigName == settings.StartApp);
-            if (app.ConfigName == "httpget" && !string.IsNullOrWhiteSpace(settings.HttpFalseUrl))
+            if (app.ConfigName == "httpget")
             {
-                // The returned task is not awaited, so this returns at once and any error is only
-                // logged.
-                ExecuteHttpRequest(settings.HttpFalseUrl).ConfigureAwait(false);
+                FireHttpGet(settings.HttpFalseUrl);
             }
             // geen false meer
         }
@@ -37,23 +36,35 @@
         public void FireTrue(DeviceSettings settings)
         {
             var app = Program.Apps.Single(a => a.ConfigName == settings.StartApp);
+            if (app.ConfigName == "httpget")
+            {
+                // An httpget app only ever answers with an HTTP GET. Without a true URL it does
+                // nothing, rather than sending the httpget app's own keystroke to some program.
+                FireHttpGet(settings.HttpTrueUrl);
+                return;
+            }
+
             var custom = app.ConfigName == "custom";
-            // An httpget app with a blank true URL does not return early. It falls through to the
-            // else branch, using that app's own AppName, start/stop flag and keystroke.
-            if (app.ConfigName == "httpget" && !string.IsNullOrWhiteSpace(settings.HttpTrueUrl))
-            {
-                ExecuteHttpRequest(settings.HttpTrueUrl).ConfigureAwait(false);
-            }
-            else
-            {
-                var appName = custom ? settings.CustomApp : app.AppName;
-                var startStop = custom ? settings.CustomStartStop : app.StartStop;
-                var keystroke = custom ? settings.CustomKeys : app.KeystrokeString;
+            var appName = custom ? settings.CustomApp : app.AppName;
+            var startStop = custom ? settings.CustomStartStop : app.StartStop;
+            var keystroke = custom ? settings.CustomKeys : app.KeystrokeString;
 
-                MultimediaStarter.StartStop(appName, startStop, keystroke);
-            }
+            MultimediaStarter.StartStop(appName, startStop, keystroke);
         }
         
+        private void FireHttpGet(string url)
+        {
+            // A blank URL means this signal has no action for the httpget app.
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return;
+            }
+
+            // The returned task is not awaited, so this returns at once and any error is only
+            // logged.
+            ExecuteHttpRequest(url).ConfigureAwait(false);
+        }
+
         private async Task ExecuteHttpRequest(string url)
         {
             try
